A single bad load of the stock-link text can cost us the good text we already have. An empty reply is written over StockLink.ini and replaces what is in memory, a failed refresh drops fresh text in favour of whatever the file holds, and an interrupted save can leave the file cut short. Once cached text is in use, ordinary calls also never ask the data center again. Usable text should survive all of these, with an empty reply reported as a failure like any other, and ordinary calls should try for fresh text again about once a minute while cached text is served.

The handler has three sources for the stock-link text: the data center, the static snapshot and StockLink.ini. The second and third exist so that a failure of the first does no harm. Reading the load path, I find several ways in which one poor reply damages them instead, and one way in which a recovered data center goes unnoticed. They all come down to the same question of which text is the last good one, so I treat them together.

The worst case is the empty reply. A reply that is not IsBad but whose data is null becomes string.Empty, and the code goes straight on to SaveToLocalFile and then stores a snapshot with IsFromCache set to false. The present comment admits that the empty text is saved and that HasContent only rejects it on the next call. By then the good file is already overwritten, so the fallback has nothing left to offer.

Take memory and file both holding "A", and a call with refresh set to true that gets an empty reply. Today the file becomes "", the snapshot becomes "" with IsFromCache false, and no error text is set. If the next request throws, LoadFromLocalFile is pointed at a file that now holds nothing. With the new lines the file still holds "A", and the caller gets "A" with IsFromCache true and a message saying that the returned content is empty.

The second case is a failed refresh. Both the IsBad branch and the catch block assign the result of LoadFromLocalFile to _snapshot, even if the snapshot held fresh content. Usually the file has the same text, but SaveToLocalFile swallows its own errors, so the file can be older or absent. If memory holds "B" because the save of "B" failed and the file still says "A", a timeout today takes callers back from "B" to "A". Keeping the text in memory gives them "B", marked as from cache.

So I want one place that decides the fallback, used by the bad reply, the empty reply and the exception alike. UseFallback prefers the content in memory and goes to the file only when memory has none. Memory can come first because whatever it holds was either fetched at least as late as the last save or read from the file itself. Leaving the choice in each branch would mean three copies of the same rule.

The fallback has to be a new StockLinkSnapshot and not the current one with its flags altered. The snapshot is shared, and the service is registered as a singleton, so a caller may still be reading the object it was given earlier. Switching IsFromCache and ErrorMessage on that object would change a result already handed out. Copying the content reference into a new object costs next to nothing.

The third problem is that cached text sticks. The fast path only asks HasContent, which is true for non-empty text from the file. If the first request at startup times out and the file has content, every later call with refresh false returns that old text for as long as the process runs, however soon the data center recovers. Only a caller that passes refresh as true gets out of it, and I do not want recovery to depend on that.

CanServe therefore separates the two kinds of content. Fresh content is served without limit, as now. Cached content is served until one minute has passed since the last failure, after which an ordinary call makes a request. With a failure at 0 seconds, a call at 30 seconds still returns the cached snapshot at once, and a call at 60 seconds or later goes to the data center, where today it would return the cached one again. Empty content still cannot be served at all, so that case requests on every call as before.

I considered a background timer that refreshes by itself. It would spare callers the wait, but it brings a lifetime to manage and requests that nobody asked for. Retrying on demand fits a method that is already asynchronous and already holds a lock around the request. The price is that, while the data center stays down, roughly one ordinary call a minute waits for a request to fail, and others arriving meanwhile queue behind it. After the failure they see the interval renewed when they check again under the lock, so they do not each repeat the request.

For the interval I use Environment.TickCount and not the wall clock, since a corrected system clock should neither block nor hasten a retry. It is an int, so the reader outside the lock cannot see half a value. The counter wraps, hence the unsigned subtraction: a failure recorded shortly before the wrap still gives a small positive elapsed time afterwards. The tick is taken when the fallback is chosen, so a slow timeout does not use up the minute, and it is set before _snapshot so that a reader does not match a new fallback with an old time.

The fast path also reads _snapshot twice, once to check it and once to return it. Now that a cached snapshot can be replaced in the ordinary course of things, I read the field once into a local, so the snapshot that passed the check is the one returned. The check under the lock can keep using the field, because the load assigns it only while holding the lock.

The save needs care too. File.WriteAllText straight onto StockLink.ini truncates the good copy first, so a crash or a full disk midway leaves a partial file that is not empty and would pass as content. Writing to a neighbouring .tmp file and then swapping it in keeps the old file whole until the new one is complete. File.Replace needs an existing target, so the first save uses File.Move. If the swap fails, the existing catch logs it and the leftover temporary file is overwritten next time. The name, encoding and contents of StockLink.ini stay as they are.

Callers notice a few things. An empty reply now comes back with IsFromCache true and an error text, even when no older text exists and the content is still empty. A caller that ignores the flag sees the older text where it would have seen nothing. The texts for a timeout and for an exception are the same as today, except that a file read error cannot replace them when memory already supplies the content. Whether any consumer treats an empty, non-cached result as meaningful still has to be checked, though HasContent already regards it as no snapshot.

Tests should pin down the empty reply with "A" in memory and on disk: the file is untouched, and the result is "A", cached, with a message. They should cover a failed refresh whose memory is newer than the file, and check that the snapshot handed out earlier is unchanged. For the interval, a cached snapshot must cause no request before a minute and exactly one after it, with several callers waiting. The static state and the direct DataCenterWrap call probably call for some arrangement in the test project, which I leave aside here.

@@ -1,8 +1,9 @@
 /*
  * Gets the stock-link text from the data center, keeps it in a static snapshot shared by every
- * instance, and writes it to a local StockLink.ini. When the request comes back bad or throws, the
- * snapshot is rebuilt from that file and marked as from cache, carrying the error text. An async
- * lock makes concurrent loads run one at a time.
+ * instance, and writes it to a local StockLink.ini. When the request comes back bad or empty, or
+ * throws, the last good content is kept: the one in memory if there is any, else the one in that
+ * file. It is then marked as from cache, carrying the error text, and after a short interval the
+ * next call tries the data center again. An async lock makes concurrent loads run one at a time.
  */
 using Privotec.Core;
 using Privotec.Interface.Rpc;
@@ -19,6 +20,14 @@
         private static StockLinkSnapshot? _snapshot;
         private static readonly AsyncLock _asyncLock = new AsyncLock();
 
+        private const string EmptyReplyMessage = "StockLink返回内容为空";
+
+        // How long content marked as from cache is served before a call requests again.
+        private const uint FallbackRetryMilliseconds = 60 * 1000;
+
+        // Environment.TickCount at the last failed load; only meaningful for a from-cache snapshot.
+        private static int _fallbackTick;
+
         public async Task<StockLinkSnapshot?> GetStockLinkSnapshot(bool refresh)
         {
             return await GetStockLinkSnapshotAsync(refresh);
@@ -26,17 +35,19 @@
 
         private static async Task<StockLinkSnapshot?> GetStockLinkSnapshotAsync(bool refresh)
         {
-            // Lock-free fast path; refresh=true always skips it and forces a new request.
-            if (!refresh && HasContent(_snapshot))
-            {
-                return _snapshot;
+            // Lock-free fast path; refresh=true always skips it and forces a new request. The field
+            // is read once, so the snapshot that was checked is the one returned.
+            var current = _snapshot;
+            if (!refresh && CanServe(current))
+            {
+                return current;
             }
 
             using (await _asyncLock.LockAsync())
             {
                 // Checked again under the lock, since a caller that was waiting may find the
-                // snapshot already loaded by the one before it.
-                if (!refresh && HasContent(_snapshot))
+                // snapshot already loaded, or the fallback just renewed, by the one before it.
+                if (!refresh && CanServe(_snapshot))
                 {
                     return _snapshot;
                 }
@@ -48,15 +59,18 @@
                     if (respondV2.IsBad)
                     {
                         LogHelper.Quote.LogError("StockLink请求超时或空包");
-                        // The earlier snapshot is replaced even if it held fresh content.
-                        _snapshot = LoadFromLocalFile(stockLinkIniPath, "StockLink请求超时或空包");
-                        return _snapshot;
+                        return UseFallback(stockLinkIniPath, "StockLink请求超时或空包");
                     }
 
-                    // A null data field becomes an empty string, which is still saved and stored;
-                    // HasContent then rejects it, so the next call requests again.
+                    // A null data field becomes an empty string and is handled like one.
                     var blkStr = (await Task.Run(() => new InfoServerFileReplyData(respondV2)).
                         ConfigureAwait(false)).data ?? string.Empty;
+                    if (string.IsNullOrEmpty(blkStr))
+                    {
+                        // An empty reply must not overwrite the good content in memory or on disk.
+                        LogHelper.Quote.LogError(EmptyReplyMessage);
+                        return UseFallback(stockLinkIniPath, EmptyReplyMessage);
+                    }
 
                     // SaveToLocalFile logs and swallows its own errors, so a failed write does not
                     // stop the fresh content being returned.
@@ -74,10 +88,27 @@
                 catch (Exception ex)
                 {
                     LogHelper.Quote.LogError("StockLink加载失败：" + ex.ToString());
-                    _snapshot = LoadFromLocalFile(stockLinkIniPath, ex.Message);
-                    return _snapshot;
-                }
-            }
+                    return UseFallback(stockLinkIniPath, ex.Message);
+                }
+            }
+        }
+
+        private static bool CanServe(StockLinkSnapshot? snapshot)
+        {
+            if (snapshot == null || !HasContent(snapshot))
+            {
+                return false;
+            }
+
+            // Fresh content is served until a refresh is asked for.
+            if (!snapshot.IsFromCache)
+            {
+                return true;
+            }
+
+            // The unsigned difference stays right when TickCount wraps round.
+            var elapsed = unchecked((uint)(Environment.TickCount - _fallbackTick));
+            return elapsed < FallbackRetryMilliseconds;
         }
 
         private static bool HasContent(StockLinkSnapshot? snapshot)
@@ -99,12 +130,50 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                File.WriteAllText(stockLinkIniPath, content, Encoding.Default);
+                // Written beside the target and then swapped in, so that a write cut short leaves
+                // the previous file whole.
+                string tempPath = stockLinkIniPath + ".tmp";
+                File.WriteAllText(tempPath, content, Encoding.Default);
+                if (File.Exists(stockLinkIniPath))
+                {
+                    File.Replace(tempPath, stockLinkIniPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, stockLinkIniPath);
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Quote.LogError("StockLink本地缓存保存失败：" + ex.ToString());
             }
+        }
+
+        // Called with the lock held, after a load that gave no usable content.
+        private static StockLinkSnapshot UseFallback(string stockLinkIniPath, string errorMessage)
+        {
+            var current = _snapshot;
+            StockLinkSnapshot fallback;
+            if (current != null && HasContent(current))
+            {
+                // A new object, since callers may still hold the current one.
+                fallback = new StockLinkSnapshot
+                {
+                    StockLinkContent = current.StockLinkContent,
+                    IsFromCache = true,
+                    ErrorMessage = errorMessage
+                };
+            }
+            else
+            {
+                fallback = LoadFromLocalFile(stockLinkIniPath, errorMessage);
+            }
+
+            // Set before the snapshot, so that the lock-free path does not judge the new fallback
+            // by the time of an older failure.
+            _fallbackTick = Environment.TickCount;
+            _snapshot = fallback;
+            return fallback;
         }
 
         private static StockLinkSnapshot LoadFromLocalFile(string stockLinkIniPath, string errorMessage)
